The comment page's Send button claims success even when nothing useful went out. If the text box is empty or holds only spaces, a blank message is mailed anyway, the box shows "Your e-mail has been sent. Thank You." and the button is disabled. If the mail server rejects the message, the user gets an error page and loses what they typed.

Send should only report success, and lock the button, when a non-blank comment has actually been handed to the mail server. In every other case the user should see a short explanation, keep their text and be able to send again.

Today Bt_Reporte_Click does three things in a row. It calls SendEmail with the fixed recipient, puts the confirmation text into tbBodyMail, and sets Bt_Reporte.Enabled to false. Nothing checks what the user typed. SendEmail copies tbBodyMail.Text into the message body as it is, sets SmtpMail.SmtpServer from configuration and calls SmtpMail.Send. The doc comment on the handler already points out the gap: if sending throws, the lines after it never run.

This causes two faults. A blank or whitespace-only comment still becomes a message, so the recipient gets an empty mail. The user is thanked and the button is disabled, and it stays disabled across postbacks because only the first load turns it back on. A failed send behaves the other way round. The exception leaves the click handler with nothing to catch it, so the user sees an error page instead of the form and the comment they typed is gone. In both cases what the page tells the user does not match what happened.

The fix belongs in the click handler, because that is where success is decided. Before calling SendEmail, I check the trimmed text. I use Borland.Vcl.Units.SysUtils.Trim, which the page already uses for the user name, and compare the length to zero. If nothing is left, I skip the send, show a message and return. The button stays enabled and the text box stays as it is. Then I wrap the SendEmail call in a try/catch for HttpException. System.Web.Mail reports delivery failures that way, probably wrapping the underlying mail component error. On failure I show a different message and return before the confirmation and the button change. So the two existing lines run only after SmtpMail.Send has returned normally, which is the one case where "sent" is true.

The feedback needs somewhere to go, and the page gives few options. Label1 is declared but the code never touches it, so it is probably a fixed caption in the markup, and overwriting it would break the layout. Writing the message into tbBodyMail would destroy the comment that the failure path is meant to keep, and a later click would mail the message itself. So I add a small private helper that registers a startup alert through ClientScript.RegisterStartupScript. The text goes out as an alert, and the form and its contents are untouched. The two messages are private constants next to the control fields. They are fixed strings with no apostrophes, so I can put them straight into a single-quoted alert call without escaping. The helper's comment says it is meant only for those fixed texts.

I also considered making SendEmail return a success flag and catch the exception itself. SendEmail is internal, though, and another page in the assembly might call it and expect today's behaviour. Keeping it void and throwing, and handling the result in the one caller that owns the UI, changes nothing for any other caller. I add a sentence to SendEmail's doc comment saying a failure comes out of SmtpMail.Send as an HttpException that the click handler deals with. I also update the file header, which currently says that sending always replaces the text and disables the button.

Here is an example. The user enters three spaces and clicks Send. Today a message goes out with body "   ", the box shows the confirmation and the button is disabled. With the change, no message is built. The browser shows "Please type a comment before sending it.", the box still holds the three spaces and Bt_Reporte stays enabled.

A second example. The user types "Great site" while the SMTP server named by ServidorSMTP is down. Today SmtpMail.Send throws, the click handler never reaches its last two lines, and the response is an error page. With the change, the HttpException is caught and the alert says "Your comment could not be sent. Please try again later.". The box still shows "Great site" and the button stays enabled, so another click tries again.

Postbacks after either case need no extra work. Page_Load only calls ValidaSesion on a postback when cve_usuario is missing. Otherwise the Enabled value comes back from view state. A button I never disabled arrives enabled on the next click. The successful path is unchanged: the confirmation still replaces the text after SendEmail has read the body, and the button still locks. The startup script key is fixed, and each click path registers at most one alert, so no request gets two alerts.

Tests should pin down three results. First, a blank or whitespace-only body triggers no send, keeps Bt_Reporte enabled and registers the blank-comment alert. Second, an HttpException from sending keeps the typed text, keeps the button enabled and registers the failure alert. Third, a normal send still ends with the confirmation text and a disabled button. I deliberately catch only HttpException. A configuration or programming error of another type should still surface as it does today and not be reported to the user as "try again later".

@@ -2,8 +2,10 @@
  * Lets a signed-in user type a comment and e-mail it to a fixed address through the SMTP server
  * named in the ServidorSMTP app setting. The first load checks the session, shows the user name
  * and enables or disables each menu link by profile. Every menu link, and a failed session check,
- * transfers to WebForm1.aspx. Sending replaces the text box with a confirmation and disables the
- * send button, which stays disabled across postbacks because only the first load re-enables it.
+ * transfers to WebForm1.aspx. A blank comment is not sent, and a failed send keeps the typed text;
+ * both leave the send button enabled and show a browser alert. A successful send replaces the text
+ * box with a confirmation and disables the send button, which stays disabled across postbacks
+ * because only the first load re-enables it.
  */
 using Borland.Vcl.Units;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,9 @@
 		protected System.Web.UI.WebControls.TextBox tbBodyMail;
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		
+		private const string MsgComentarioVacio = "Please type a comment before sending it.";
+		private const string MsgEnvioFallido = "Your comment could not be sent. Please try again later.";
+		
 		private void  InitializeComponent()
 		{
 			this.Load += new EventHandler(Page_Load);
@@ -63,13 +68,29 @@
 		}
 		
 		/// <summary>
-		/// SendEmail reads tbBodyMail before its text is replaced, so the confirmation is never
-		/// what gets sent. If sending throws, the following lines do not run and the button stays
-		/// enabled.
+		/// A comment that is empty or only white space is not sent. SendEmail reads tbBodyMail
+		/// before its text is replaced, so the confirmation is never what gets sent. If the mail
+		/// server rejects the message, the typed text stays in tbBodyMail and the button stays
+		/// enabled so the user can try again. Only a completed send shows the confirmation and
+		/// disables the button.
 		/// </summary>
 		internal void Bt_Reporte_Click(System.Object sender, System.EventArgs e)
 		{
-			SendEmail("comments@company.example");
+			if (Borland.Vcl.Units.SysUtils.Trim(tbBodyMail.Text).Length == 0)
+			{
+				MuestraAviso(MsgComentarioVacio);
+				return;
+			}
+			
+			try
+			{
+				SendEmail("comments@company.example");
+			}
+			catch (HttpException)
+			{
+				MuestraAviso(MsgEnvioFallido);
+				return;
+			}
 			tbBodyMail.Text = "Your e-mail has been sent. Thank You.";
 			Bt_Reporte.Enabled = false;
 		}
@@ -146,7 +167,8 @@
 		/// <summary>
 		/// Builds the message from a fixed sender and subject, with the text box as the body.
 		/// SmtpMail.SmtpServer is a static setting shared by the whole application, so it is set
-		/// again from configuration just before each send.
+		/// again from configuration just before each send. A failed send surfaces from
+		/// SmtpMail.Send as an HttpException, which Bt_Reporte_Click handles.
 		/// </summary>
 		internal void  SendEmail(string aEmail)
 		{
@@ -164,6 +186,16 @@
 			}
 			SmtpMail.SmtpServer = System.Configuration.ConfigurationManager.AppSettings["ServidorSMTP"];
 			SmtpMail.Send(Mail);
+		}
+		
+		/// <summary>
+		/// Shows text in a browser alert once the page has loaded. Only the fixed messages of this
+		/// page are passed, so the text carries no quotes that would break the script.
+		/// </summary>
+		private void  MuestraAviso(string aTexto)
+		{
+			ClientScript.RegisterStartupScript(GetType(), "MuestraAviso",
+				string.Format("alert('{0}');", new object[]{aTexto}), true);
 		}
 		
 		/// <summary>
